The announcements page always lists every announcement for the signed-in customer. Nothing lets someone open the page on one particular announcement, for example from a notice or a bookmark that should point at a single item. Each grid is already keyed by the announcement's ID. The page should accept an `id` value in the query string and show only that announcement. It should say so plainly when that announcement cannot be found and offer a way back to the full list. Without an `id`, the page should behave exactly as it does now.

Today Page_Load authenticates and makes sure the customer service client exists. It then calls GetAnnouncements with the company code, the parsed customer number and the site, which is 0 when blank. Every row in the returned DataTable becomes a two-row GridView labelled Subject and Detail, added to Panel1 with a line break after it. The loop has no selection of any kind, so the page always renders the whole set, and the only way to reach a specific announcement is to scroll for it.

The file already hints at a per-announcement identity. Each grid's ID is built from ANN01_ID, and the comment beside the loop relies on those values being distinct. That makes ANN01_ID the natural key for a deep link. A single `id` query string value, compared against ANN01_ID, is the smallest addition that lets a link land on one announcement.

I considered filtering in the service call instead. GetAnnouncements takes only company, customer and site, and I do not want to change what the service accepts. The page already holds the full table, and announcements are probably few per customer, so filtering the rows in the loop is cheap and touches only this page. A skipped row never reaches the grid construction, so no control for it is created.

I read the value with Request.QueryString["id"]. I treat it as "filter requested" only when it is not null or whitespace. That keeps the present behaviour for plain visits and for an empty `?id=`. The value is parsed with Int32.TryParse after trimming, rather than Int32.Parse as the code does for sCust. A bad link should not throw. A non-numeric id still counts as a request for one announcement, so it yields the not-found message instead of silently showing everything. Showing everything would be confusing when the user expected one item.

On the row side, ANN01_ID comes back as an object whose exact type depends on the service's table. So I convert it with Convert.ToString and parse that with Int32.TryParse, rather than casting. A row whose ID cannot be parsed simply does not match a filter. Without a filter such rows render exactly as before, because the check only runs when a filter was requested. filterId has to be initialised to 0. It is assigned only through the short-circuited TryParse, and the compiler would otherwise reject its later use. The validId flag guards that use, so the 0 never acts as a real match.

I count the grids actually added in a local `shown`, incremented next to the existing Panel1.Controls.Add calls. After the loop, if a filter was requested, I act on that count. When `shown` is 0, I add a Label saying the requested announcement could not be found and a line break. In either case I add a HyperLink back to "~/Announcements.aspx" labelled "Show all announcements". The link uses a relative application path and carries no query string, so it always returns to the unfiltered list. When no filter is requested, nothing extra is added, and an empty result still adds nothing to Panel1, as the comment says.

Take an example where the service returns rows with ANN01_ID 41 and 42. Visiting the page without a query string gives two grids, Announcement_41 and Announcement_42, each followed by a break, as today. With `?id=42`, only Announcement_42 and its break are added, followed by the "Show all announcements" link. With `?id=99` or `?id=abc`, no grids are added. Panel1 holds the not-found label, a break and the link. Today, any of these URLs renders both grids, because the query string is ignored.

Since the grids are rebuilt in Page_Load on every request, postbacks included, the filter is reapplied from the query string each time. Postbacks to the same URL keep the query string, so a filtered page stays filtered across postbacks. The grid IDs are unchanged for the grids that do render, which keeps any view state or client script that relies on Announcement_{id} working.

Two comments need updating. The header comment describes the page as listing all announcements, so it should mention the optional `id` and the not-found behaviour. The comment above the loop says an empty result adds nothing to Panel1. That is still true without a filter but not with one, so it needs qualifying. The remark about distinct control IDs still holds and stays.

A test should pin down four cases. Without `id`, the output matches today's, with no link and no message. With a matching `id`, exactly one grid appears, with the expected ID, and the link is present. With a non-matching or non-numeric `id`, there are no grids, the not-found text appears and the link is present. With `?id=` left blank, the page behaves as unfiltered. An existing portal test checks that a count string such as "Announcements (1)" is absent in some context. That is probably rendered elsewhere and is unaffected here, because this page adds no counts.

Nothing about the service call, credentials, grid styling or the HtmlEncode settings changes. Callers of GetAnnouncements see the same request. The only visible difference is for users who arrive with an `id` in the query string.

@@ -3,7 +3,9 @@
  * customer service and builds one two-row GridView per announcement, with the rows labelled
  * Subject and Detail. Each grid is added to Panel1, followed by a line break. The grids are
  * created in Page_Load on every request, postbacks included, so they are rebuilt each time rather
- * than restored.
+ * than restored. An optional "id" query string value limits the list to the announcement whose
+ * ANN01_ID matches it; when nothing matches, a short message is shown instead, and a link back
+ * to the full list is added whenever such a value is given.
  */
 using System;
 using System.Data;
@@ -35,12 +37,31 @@
                 };
             }
 
+            // A non-blank "id" asks for a single announcement. A value that is not a number still
+            // counts as a request, so it ends in the not-found message rather than the full list.
+            string requestedId = Request.QueryString["id"];
+            bool filtered = !String.IsNullOrWhiteSpace(requestedId);
+            int filterId = 0;
+            bool validId = filtered && Int32.TryParse(requestedId.Trim(), out filterId);
+
             // As in the overview, a blank sSite is passed as 0 rather than parsed.
             DataTable announcements = _customerService.GetAnnouncements(sCompanyCode, Int32.Parse(sCust), String.IsNullOrWhiteSpace(sSite) ? 0 : Int32.Parse(sSite));
-            // An empty result adds nothing to Panel1. Each grid's ID embeds ANN01_ID, so the
-            // control IDs stay distinct as long as those values do.
+            // Without an "id" filter, an empty result adds nothing to Panel1. Each grid's ID
+            // embeds ANN01_ID, so the control IDs stay distinct as long as those values do.
+            int shown = 0;
             foreach (DataRow announcement in announcements.Rows)
             {
+                if (filtered)
+                {
+                    int rowId;
+                    if (!validId
+                        || !Int32.TryParse(Convert.ToString(announcement["ANN01_ID"]), out rowId)
+                        || rowId != filterId)
+                    {
+                        continue;
+                    }
+                }
+
                 GridView grid = new GridView
                 {
                     AutoGenerateColumns = false,
@@ -98,6 +119,27 @@
                 grid.DataBind();
                 Panel1.Controls.Add(grid);
                 Panel1.Controls.Add(new LiteralControl("<br />"));
+                shown++;
+            }
+
+            if (filtered)
+            {
+                if (shown == 0)
+                {
+                    Panel1.Controls.Add(new Label
+                    {
+                        ID = "AnnouncementNotFound",
+                        Text = "The requested announcement could not be found."
+                    });
+                    Panel1.Controls.Add(new LiteralControl("<br />"));
+                }
+
+                Panel1.Controls.Add(new HyperLink
+                {
+                    ID = "ShowAllAnnouncements",
+                    NavigateUrl = "~/Announcements.aspx",
+                    Text = "Show all announcements"
+                });
             }
         }
     }
